When an online price update moves any karat's sell price by more than 15%, the user can only save everything or nothing. One doubtful karat therefore blocks the good prices of all the others, and the warning does not say which karat is meant.

Mark the doubtful karats in the confirmation. If the user refuses the full save, offer to save only the other karats that changed, and make the audit log and the result message state which karats were held back.

Automatic updates should still stop completely, but their audit entry should name the karats that caused it.

The manual update builds one list of prices and one boolean. Each karat adds a PriceUpdate to updates, and if its sell price moves by more than 15 percent, big becomes true. After the loop nothing remembers which karat set it. The warning is a general sentence, and the only question the user gets covers the whole list.

That leaves two poor choices. Answering yes stores a price the program has just called suspicious. Answering no returns false at once and throws away every other price, including those that moved by a percent or two. The percentages are printed on each line, so a careful reader can find the outlier, but cannot act on it from here.

Take a shop with karat 24 at 4000, karat 21 at 3500 and karat 18 at 2400, while the site gives 4100, 3580 and 3000. The changes are 2.5, about 2.3 and 25 percent. Under the present lines big is true because of karat 18 alone. Yes sends all three to UpdatePrices, and no sends none.

With the new lines, karat 18 goes into unusual and its line starts with the warning sign, while 24 and 21 go into usual. Yes still sends all three. No now leads to a second question that names 24 and 21 as the karats to be saved and 18 as the one that keeps its price. Agreeing there sends two updates, and declining there returns false as today.

I keep the first question and the meaning of its yes answer as they are. Dropping outliers silently would be simpler, but it would be wrong when gold really has moved that far or the shop's own price is old, because then the user does want the large change. Asking about each karat separately would be more flexible, but it turns one decision into a string of dialogs. A second question only after a refusal costs nothing to anyone who accepts, and the first message says beforehand that it will come.

The second question must only appear when it has something to offer. If every karat is beyond the limit, the usual list is empty and a refusal ends the run as it does now. The same holds when the remaining karats already equal the site's prices, so I collect a karat in usual only if its sell or buy price differs from the shop's. When nothing is unusual, a refusal also stays final, since saving the rest would mean saving exactly what was just refused.

A karat without a current sell price needs care. Today its percentage is 0 and it never raises the flag, and the guard against dividing by zero depends on that. I keep this rule inside ChangePercent, so such a karat counts as usual and its first price can be saved in the reduced set. It has no earlier sell price to compare with, so calling it suspicious would be arbitrary.

The limit itself stays strict. A move from 4000 to 4600 is exactly 15 percent and passes today in both paths, one comparing with 15 and the other with 0.15m. I put the number in one constant and let both paths use the same pair of helpers, because the manual and automatic runs should not be able to disagree about which karat is doubtful. The message texts spell out 15% literally, so the comment on the constant says they have to move together with it.

For the automatic run I considered applying the usual karats and skipping the rest, and I decide against it. The comment there says that a jump this large usually means a fault at the site or in this machine's currency, and in both cases the neighbouring prices are suspect too. With a person present, accepting part of the list is an informed choice. Without one, stopping completely is the safer behaviour, so it still logs and returns 0.

What the automatic run lacks is the name of the culprit. With the prices above, its audit entry says only that a change exceeded 15 percent and asks for a manual review. I append the karat names to that text, so here it ends with 18. This matters more once a karat can be held back by hand, because its old price stays and later automatic runs will probably stop on it until someone reviews it.

After a reduced save, the record has to be honest. The existing audit entry keeps its wording and its count of changed karats, and I add a second entry that lists the held-back karats and who authorised the run. A separate entry leaves the text of the first one untouched, which is useful if anyone searches the log for it. It is written only after Guard.Run succeeds, so a failed save leaves no claim about karats being held back.

The closing message needs the same attention. Its zero branch says the program's prices already match the site, which would be untrue while karat 18 is still at 2400. After a reduced save I therefore always use the sentence with the count, and add a line naming the karats that kept their previous prices. A full save shows the same two texts as now.

The signature of RunAsync and the meaning of its result stay the same, so callers are unaffected: the prices screen acts on the boolean, while the main and settings view models merely start or await the run. The smoke run also waits for it and probably answers yes to confirmations, in which case it never reaches the second question. Two things remain to be checked elsewhere: that UpdatePrices leaves alone any karat missing from the list it receives, which is probably so because it takes individual updates, and whether the new Arabic texts need entries in a translation table.

A test should pin down the split with the three karats above: yes stores three prices, no followed by yes stores two and leaves 18 at 2400, and two refusals store nothing. It should also cover a change of exactly 15 percent, which stays unmarked, and a list where only the doubtful karat differs, where no second question may appear. For the automatic run, one karat at 25 percent must still result in 0, no stored prices, and an audit text containing that karat's name.

@@ -15,7 +15,14 @@
 public static class OnlinePriceUpdater
 {
     /// <summary>
+    /// أقصى تغيّر معتاد (٪) في سعر بيع العيار عن سعره الحالي، للتحديث اليدوي والآلي معاً.
+    /// نصوص الرسائل تذكر 15% صراحةً: تُعدَّل معه.
+    /// </summary>
+    private const decimal MaxUsualChangePercent = 15m;
+
+    /// <summary>
     /// يجلب الأسعار وبعد تأكيد المستخدم يحفظها كسعر يوم جديد.
+    /// لو رُفض الحفظ الكامل وفيه أعيرة تغيّرها غير معتاد، يعرض حفظ باقي الأعيرة وحدها.
     /// يعيد true إذا تم التحديث.
     /// </summary>
     public static async Task<bool> RunAsync()
@@ -49,16 +56,30 @@
 
         var updates = new List<PriceUpdate>();
         var msg = new System.Text.StringBuilder(L.F("أسعار {0} الآن من الموقع ({1} للجرام):\n\n", market.Name, cur));
-        var big = false;
+        // Karats beyond the usual limit are remembered by name. The others that differ from the
+        // shop's prices form a set that can be saved without them.
+        var unusual = new List<string>();
+        var usual = new List<PriceUpdate>();
+        var usualNames = new List<string>();
         var derived = new List<string>();
         foreach (var (karat, sell, buy, isDerived) in prices)
         {
             if (isDerived) derived.Add(karat.Name);
-            updates.Add(new PriceUpdate(karat.Id, sell, buy));
+            var update = new PriceUpdate(karat.Id, sell, buy);
+            updates.Add(update);
             // A karat with no current sell price gets 0% and is never flagged. Example: 4000 →
-            // 4700 is +17.5%, which sets big.
-            var pct = karat.SellPrice > 0 ? (sell - karat.SellPrice) / karat.SellPrice * 100 : 0;
-            if (karat.SellPrice > 0 && Math.Abs(pct) > 15) big = true;
+            // 4700 is +17.5%, which marks the karat as unusual.
+            var pct = ChangePercent(karat, sell);
+            if (IsUnusualChange(pct))
+            {
+                unusual.Add(karat.Name);
+                msg.Append("⚠ ");
+            }
+            else if (sell != karat.SellPrice || buy != karat.BuyPrice)
+            {
+                usual.Add(update);
+                usualNames.Add(karat.Name);
+            }
             msg.Append(L.F("عيار {0}:  بيع {1:#,0.##} ← {2:#,0.##}   |   شراء {3:#,0.##} ← {4:#,0.##}", karat.Name, karat.SellPrice, sell, karat.BuyPrice, buy));
             if (isDerived) msg.Append(L.T("  (محسوب)"));
             if (karat.SellPrice > 0 && pct != 0) msg.Append($"   ({(pct > 0 ? "+" : "")}{pct:0.#}%)");
@@ -81,23 +102,44 @@
         {
             msg.Append(L.F("\nالموقع ينشر سعراً واحداً للجرام في {0}، فتم حساب سعر الشراء بنفس نسبة الفرق بين البيع والشراء في محلك.\n", market.Name));
         }
-        if (big) msg.Append(L.T("\n⚠ يوجد تغيّر أكبر من 15% عن السعر الحالي — راجع الأسعار جيداً (هل عملة المحل في الإعدادات صحيحة؟).\n"));
+        if (unusual.Count > 0) msg.Append(L.T("\n⚠ يوجد تغيّر أكبر من 15% عن السعر الحالي — راجع الأسعار جيداً (هل عملة المحل في الإعدادات صحيحة؟).\n"));
+        // Saving the rest makes sense only when something is held back and something is left.
+        var canSaveUsualOnly = unusual.Count > 0 && usual.Count > 0;
+        if (canSaveUsualOnly) msg.Append(L.T("لو رفضت الحفظ سيُعرض عليك حفظ باقي الأعيرة بدون المعلَّمة بـ ⚠.\n"));
         msg.Append(L.T("\nالمصدر: goldbullioneg.com\nحفظ هذه الأسعار في البرنامج؟"));
 
-        if (!Dialogs.Confirm(msg.ToString(), L.T("تحديث الأسعار من الإنترنت"))) return false;
+        var toSave = updates;
+        var usualOnly = false;
+        if (!Dialogs.Confirm(msg.ToString(), L.T("تحديث الأسعار من الإنترنت")))
+        {
+            // The full set was refused. A second refusal, or nothing to offer, ends the run.
+            if (!canSaveUsualOnly || !ConfirmUsualOnly(usualNames, unusual)) return false;
+            toSave = usual;
+            usualOnly = true;
+        }
 
         var changed = 0;
         // changed is assigned inside the lambda. A false result stops before the audit log and the
         // notification.
-        if (!Guard.Run(() => changed = PriceService.UpdatePrices(updates)))
+        if (!Guard.Run(() => changed = PriceService.UpdatePrices(toSave)))
             return false;
 
         AuditService.Log(L.T("تحديث الأسعار من الإنترنت"),
             L.F("المصدر goldbullioneg.com — {0} ({1}) — {2} عيار — بواسطة {3}", market.Name, cur, changed, by));
+        var heldBack = string.Join("، ", unusual);
+        if (usualOnly)
+        {
+            AuditService.Log(L.T("تحديث الأسعار من الإنترنت"),
+                L.F("أعيرة لم تُحفظ لأن تغيّرها أكبر من 15%: {0} — بواسطة {1}", heldBack, by));
+        }
         WeakReferenceMessenger.Default.Send(new PricesChangedMessage());
-        Dialogs.Info(changed == 0
+        // With karats held back, the shop's prices do not all match the site, so that text is
+        // kept for a full save.
+        var result = changed == 0 && !usualOnly
                 ? L.T("الأسعار في البرنامج مطابقة لأسعار الموقع بالفعل ✓")
-                : L.F("تم تحديث أسعار {0} عيار من الإنترنت ✓", changed));
+                : L.F("تم تحديث أسعار {0} عيار من الإنترنت ✓", changed);
+        if (usualOnly) result += L.F("\nأعيرة بقيت على أسعارها السابقة: {0}", heldBack);
+        Dialogs.Info(result);
         // True only when at least one karat actually changed. Identical prices still count as a
         // successful run.
         return changed > 0;
@@ -121,11 +163,15 @@
         // Returns 0 rather than null because the time slot has already been used.
         if (prices.Count == 0) return 0;
         // تغيّر أكبر من 15% = غالباً عيب في الموقع أو في عملة هذا الجهاز: لا نُطبّقه آلياً
-        if (prices.Any(p => p.karat.SellPrice > 0
-                            && Math.Abs((p.sell - p.karat.SellPrice) / p.karat.SellPrice) > 0.15m))
+        // No partial save here: without a user to judge, one unusual karat stops them all.
+        var unusual = prices.Where(p => IsUnusualChange(ChangePercent(p.karat, p.sell)))
+                            .Select(p => p.karat.Name)
+                            .ToList();
+        if (unusual.Count > 0)
         {
             AuditService.Log(L.T("تحديث الأسعار التلقائي"),
-                L.T("تم إيقاف التحديث: تغيّر أكبر من 15% عن السعر الحالي — حدّث الأسعار يدوياً وراجع عملة المحل"));
+                L.T("تم إيقاف التحديث: تغيّر أكبر من 15% عن السعر الحالي — حدّث الأسعار يدوياً وراجع عملة المحل")
+                + L.F(" — الأعيرة: {0}", string.Join("، ", unusual)));
             return 0;
         }
         var changed = PriceService.UpdatePrices(prices.Select(p => new PriceUpdate(p.karat.Id, p.sell, p.buy)), L.T("التحديث التلقائي"));
@@ -174,6 +220,24 @@
         return list;
     }
 
+    /// <summary>نسبة تغيّر سعر البيع (٪) عن السعر الحالي، أو صفر لو لم يكن للعيار سعر بيع حالي.</summary>
+    private static decimal ChangePercent(Karat karat, decimal sell)
+        => karat.SellPrice > 0 ? (sell - karat.SellPrice) / karat.SellPrice * 100 : 0;
+
+    /// <summary>هل التغيّر أكبر من الحد المعتاد، صعوداً أو هبوطاً؟ الحد نفسه مقبول.</summary>
+    private static bool IsUnusualChange(decimal pct) => Math.Abs(pct) > MaxUsualChangePercent;
+
+    /// <summary>
+    /// بعد رفض الحفظ الكامل: يسأل عن حفظ الأعيرة ذات التغيّر المعتاد وحدها.
+    /// يعيد true إذا وافق المستخدم.
+    /// </summary>
+    private static bool ConfirmUsualOnly(List<string> usualNames, List<string> unusual)
+    {
+        var msg = L.F("حفظ باقي الأعيرة فقط؟\n\nستُحفظ أسعار: {0}\nستبقى على أسعارها الحالية (تغيّر أكبر من 15%): {1}",
+            string.Join("، ", usualNames), string.Join("، ", unusual));
+        return Dialogs.Confirm(msg, L.T("تحديث الأسعار من الإنترنت"));
+    }
+
     /// <summary>الموقع ينشر سعراً واحداً للجرام في بعض الدول: لا سعر شراء منفصل.</summary>
     private static bool SinglePrice(List<OnlineKaratPrice> online)
         => online.Count > 0 && online.All(o => o.BuyPrice <= 0);
